When a payment session is saved, the question about giving the payments to the bank accounts again is written out twice in SaveImpl. One copy sits several levels deep inside the blocked-payments question, the other further down under its own condition. It is hard to tell when the user is asked, and a change to one copy can easily miss the other. The rule and the question should each exist once and read plainly, and the file's overview should state the right number of questions. Users must see the same questions, in the same order, with the same effect on the save.

SaveImpl gathers three flags before it saves: removePayments, withBlocked and reasignBankAccounts. The first two each come from one dialog. The third comes from either of two dialogs that show the same text, mReassignBankAccountsMessage.Strings[0], with the same icon and buttons, and treat the answer in the same way. The only real difference between the two copies is the condition that leads to them, and that condition is the part that is hardest to read today.

The first copy sits inside the blocked-payments branch. To reach it, the session must have the free-for-payment flag and blocked payments, the user must agree to release them, at least one bank account must have a maximum total, payments must not be removed, and the session must not be new. Those facts are spread over nested blocks, with a list lookup and a loop in the middle. Someone who only wants to know when the question appears has to work through all of it.

The second copy follows that branch. It needs payments that are kept, a session that is not new, no free-for-payment flag, and a controller that returns true from GetAskForReassignBankAccounts. Seen side by side, the two conditions share two parts, kept payments and a stored session, and then split on HasFreeForPayment. That split makes them mutually exclusive, so a single save can never ask the question twice. Nothing in the present layout says so directly.

I want the rule to be one predicate that follows this split. IsReassignQuestionNeeded takes removePayments and withBlocked, returns false straight away when payments are removed or the session is new, and then branches on HasFreeForPayment. With the flag, it needs withBlocked and a bank account with a maximum total. Without the flag, it returns what the controller says. Both cases then stand next to each other in a few lines, and their exclusiveness is plain from the if.

The first case does not need to test GetBlockedPaymentsExist again. withBlocked starts as false and becomes true only inside the branch that already requires both the free-for-payment flag and blocked payments, and only after a Yes. Passing withBlocked in therefore carries that knowledge. A second check would be harmless, but it would suggest that the flag can be set in some other way, which it cannot, and a reader would go looking for that way.

The search through the bank accounts becomes HasBankAccountWithMaxTotal, placed beside the other small predicates about the selected session. It keeps the null check on the list from GetPaymentSessionBankAccounts. It can return at the first account that has a maximum total, because the present loop only sets anyBankAccountHasMaxAmount and never clears it. Stopping early gives the same answer, provided HasMaxTotalOfPayments is a plain test on the account, which it probably is.

The dialog itself moves to AskReassignBankAccounts, which returns true only for Yes. I considered one general yes/no helper that takes the message text and serves every question in the method. I prefer not to do that here: the keep-payments question has to tell No apart from any other answer, while this one only cares about Yes. A shared helper would have to hand back the raw DialogResult, and each caller would still compare it, so it would gain little for the duplication that matters.

The keep-payments answer is part of the same awkward flow. Its Yes branch assigns false to removePayments, and the neighbouring line declares reasignBankAccounts long before it gets a meaningful value. Setting removePayments to the result of comparing the answer with No says the same thing in one statement. Yes gives false, No gives true, and any other result still gives false, so an unexpected answer keeps the payments as it does now. This is the cautious outcome, and it must not be lost in the tidying.

Take a stored session with the free-for-payment flag, blocked payments and three bank accounts, of which only the second has a maximum total. The user answers Yes to the release question. Under the present lines the loop visits all three accounts, anyBankAccountHasMaxAmount ends as true, and the nested dialog appears; a Yes sets reasignBankAccounts to true. Under the new lines withBlocked is true, the search stops at the second account, the predicate returns true, the same dialog appears, and a Yes gives true again.

Now take a stored session without the flag, where the user answers Yes to keeping the payments and the controller asks for reassignment. Today removePayments is false, the blocked branch is skipped, and the second copy of the dialog appears. With the predicate, the early exit does not apply, HasFreeForPayment is false, and the controller's true leads to the same dialog. If the user answers No to keeping the payments instead, removePayments is true, and neither version asks about the bank accounts; reasignBankAccounts stays false.

One small difference concerns a new session that has the flag and blocked payments the user releases. Today the bank accounts are fetched and searched before the test on IsNew rejects the question. The predicate rejects a new session first, so the fetch no longer happens in that case. No dialog and no flag changes as a result. I expect GetPaymentSessionBankAccounts to be a plain getter, but whether it does anything else when called still has to be checked in the wrapper.

The order of the dialogs also has to hold. The release question comes first and the bank account question follows it, exactly as with the nested copy, because the predicate runs after the blocked branch has finished. The && between IsReassignQuestionNeeded and AskReassignBankAccounts makes sure that no dialog opens when the rule says no. The result is assigned once, right before the try block, so the value that goes on to the save no longer depends on two separate assignments.

The overview at the top of the file says that SaveImpl may ask up to three questions before it commits. That is too many. The keep-payments and release questions exclude each other, as the comment beside the second one explains, and the bank account question comes at most once after either. So the limit before the commit is two, and I correct the overview, since a reader would otherwise look for a third. The payment forms construct this state and use its public predicates to enable their actions; all the new methods are private, so those callers are unaffected.

A test should pin down the decision table more than the dialogs. With the flag set, it should cover release refused, release accepted without any maximum total, and release accepted with one, and also a null account list. Without the flag, it should cover both values from the controller, each with payments kept and removed. A new session should never lead to the bank account question. Since the dialogs are called directly through TVMessageDialog, a manual pass over these cases is probably the practical way to check the order and the texts.

@@ -4,7 +4,7 @@
  * frame's filter fields and fetches the sessions. FillData writes one row per selected session and
  * derives its status text from the session's done, posted, printed and free-for-payment flags. The
  * Is...ActionEnabled predicates gate the frame's actions on the same flags. SaveImpl may ask up to
- * three yes/no questions before it commits, and it can retry the commit once without bank files
+ * two yes/no questions before it commits, and it can retry the commit once without bank files
  * after a specific payment error.
  */
 using NomledgerHelpers;
@@ -110,6 +110,24 @@
 			return IsValid() && GetSelected().HasIsDone() && GetSelected().GetIsDone().GetOK();
 		}
 
+		/// <summary>True when at least one bank account of the selected session has a maximum total.</summary>
+		private bool HasBankAccountWithMaxTotal()
+		{
+			System.Collections.Generic.List<CashbookWrapper.PaymentSessionBankAccount> psbas = GetSelected().GetPaymentSessionBankAccounts();
+			if (psbas != null)
+			{
+				for (int i = 0; i < psbas.Count; ++i)
+				{
+					if (psbas[i].HasMaxTotalOfPayments())
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>Cheques (and bills) print for a stored session that is free for payment and not closed.</summary>
 		public bool IsChequeActionEnabled()
 		{
@@ -425,6 +443,36 @@
 		}
 
 		/// <summary>
+		/// Decides whether SaveImpl asks to give the payments to the bank accounts again. Only a
+		/// stored session whose payments are kept can need the question.
+		/// </summary>
+		private bool IsReassignQuestionNeeded(bool removePayments, bool withBlocked)
+		{
+			if (removePayments || GetSelected().IsNew())
+			{
+				return false;
+			}
+
+			if (GetSelected().HasFreeForPayment())
+			{
+				// Released payments can push a bank account past its maximum total.
+				return withBlocked && HasBankAccountWithMaxTotal();
+			}
+
+			return mController.GetAskForReassignBankAccounts();
+		}
+
+		/// <summary>Asks the reassignment question; only Yes counts as agreement.</summary>
+		private bool AskReassignBankAccounts()
+		{
+			System.Windows.Forms.DialogResult answer =
+				TVMessageDialog.MessageDlg(mReassignBankAccountsMessage.Strings[0],
+				System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo, 0);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Collects three flags from dialogs and then commits the session. removePayments is set to
 		/// true only when the user answers No to the keep-payments question. withBlocked is set
 		/// when blocked payments are released. reasignBankAccounts is set when the user agrees to
@@ -441,18 +489,10 @@
                     TVMessageDialog.MessageDlg(mController.GetPaymentBaseFromType().GetRemovePaymentsMessage(mRemovePaymentsMessage),
 					System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo, 0);
 
-				if (answer == System.Windows.Forms.DialogResult.Yes)
-				{
-					removePayments = false;
-				}
-				else if (answer == System.Windows.Forms.DialogResult.No)
-				{
-					removePayments= true;
-				}
+				removePayments = (answer == System.Windows.Forms.DialogResult.No);
 			}
 
 			bool withBlocked = false;
-			bool reasignBankAccounts = false;
 			// This branch requires the free-for-payment flag, so it can never run in the same save
 			// as the keep-payments question.
 			if (GetSelected().HasFreeForPayment() && GetSelected().GetBlockedPaymentsExist())
@@ -464,55 +504,11 @@
 				if (answer == System.Windows.Forms.DialogResult.Yes)
 				{
 					withBlocked = true;
-
-					bool anyBankAccountHasMaxAmount = false;
-
-					System.Collections.Generic.List<CashbookWrapper.PaymentSessionBankAccount> psbas = GetSelected().GetPaymentSessionBankAccounts();
-					if (psbas != null)
-					{
-						// The loop only sets a flag: one bank account with a maximum total is
-						// enough to offer reassignment.
-						for (int i = 0; i < psbas.Count; ++i)
-						{
-							if (psbas[i].HasMaxTotalOfPayments())
-							{
-								anyBankAccountHasMaxAmount = true;
-							}
-						}
-					}
-
-					if (anyBankAccountHasMaxAmount)
-					{
-						// removePayments is still false at this point because the keep-payments
-						// question did not run, so in effect only IsNew is tested.
-						if (!removePayments && !GetSelected().IsNew())
-						{
-							System.Windows.Forms.DialogResult answerBankAccounts =
-							TVMessageDialog.MessageDlg(mReassignBankAccountsMessage.Strings[0],
-							System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo, 0);
-
-							if (answerBankAccounts == System.Windows.Forms.DialogResult.Yes)
-							{
-								reasignBankAccounts = true;
-							}
-						}
-					}
-				}
-			}
-
-			// For a stored session without the free-for-payment flag whose payments are kept, the
-			// reassignment question is asked only when the controller requests it.
-			if (!removePayments && !GetSelected().IsNew() && !GetSelected().HasFreeForPayment() && mController.GetAskForReassignBankAccounts())
-			{
-				System.Windows.Forms.DialogResult answerBankAccounts =
-                    TVMessageDialog.MessageDlg(mReassignBankAccountsMessage.Strings[0],
-					System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo, 0);
-
-				if (answerBankAccounts == System.Windows.Forms.DialogResult.Yes)
-				{
-					reasignBankAccounts = true;
-				}
-			}
+				}
+			}
+
+			// The dialog opens only when the rule asks for it, and at most once before the commit.
+			bool reasignBankAccounts = IsReassignQuestionNeeded(removePayments, withBlocked) && AskReassignBankAccounts();
 
 			try
 			{
